When an item goes missing, the AI checks only the first of the target's look-at objects and then gives up, even when the target lists several. A display with more than one spot worth checking therefore gets one glance, and the rest of the list has no effect on the search. Callers should be able to ask for every look-at object to be visited in order, with destroyed or untargetable ones after the first passed over, and the behaviour ending after the last. Callers that do not ask must see exactly what they see today.

The need starts in SetObjectiveObjectCheckReturnValue. It reads m_lookAtPositions, confirms that the array has at least one entry, takes element 0 as m_objectiveObject and never looks at the others. ExecuteBehaviour then has two ways to finish. Either the refreshed position can no longer be targeted, or IsAlmostAtStoppingDistance(targetPos) says the AI has arrived, and both lead directly to KillSelf. A designer who lists three spots gets the same search as one who lists a single spot.

I want the tour to be something the caller asks for, because visiting more spots makes the behaviour last longer and that affects how an encounter plays. GlobalThreatEventsHelper calls the setup method with a target and true for the reaction animation, and that call has to keep compiling and keep its meaning. A trailing optional parameter that defaults to false does both. Switching every target with several look-at objects over to the tour would be simpler, but it would silently change levels that are already tuned.

The setup method can remember the array when the tour is wanted, and null otherwise, together with an index reset to 0. The choice of the first objective stays as it is, including the fallback to the target's own gameObject. An empty array needs no special treatment, since advancing the index from 0 to 1 is already past a length of 0. The first object must still be targetable for setup to succeed. I could let setup hunt for a later spot, but its return value tells the caller whether the behaviour is usable, and I prefer to leave that answer alone.

For moving on, I rely on something ExecuteBehaviour already does: on each unpaused update it pushes the objective's current position into m_targetSimpleNode. Pointing that same node at another object is the same operation with a larger jump, so I do not call PopulateTargetNodeList again. I don't know whether that method replaces the list or appends to it, and a second call halfway through could leave a stale node behind. The base class probably follows the node's live position, as the existing refresh implies, but this should be checked in play with spots that are far apart.

Take look-at objects at (0,0,0), (4,0,0) and (4,0,6), all targetable. Under the present lines the AI comes within stopping distance of (0,0,0) and KillSelf runs. With the tour requested, that arrival moves the index to 1 and the node to (4,0,0), the next arrival moves them to 2 and (4,0,6), and the third finds index 3 outside a length of 3, so KillSelf runs there. Without the request the remembered array is null, the step reports that nothing is left, and KillSelf runs at the first arrival as it does now.

If the middle object is destroyed before its turn, Unity's null comparison catches it and the step goes from index 0 straight to 2. An object whose position is refused is passed over in the same way. If the current objective becomes untargetable on the way, the present code kills the behaviour and returns; on a tour it should try the next spot first, and kill and return only when none remains. An objective destroyed while the AI is heading for it keeps today's treatment: the refresh is skipped and the AI carries on to the last position.

One detail of ordering matters. After an untargetable objective is swapped for another, I don't want the arrival test to run in the same update, because targetPos may not have caught up and could make the AI skip the new spot. Making arrival the else branch avoids that. It changes nothing for existing callers, since for them the first branch always returns.

Tests should pin down that the two-argument call still ends at the first spot, that a requested tour visits three spots in array order and ends after the third, that a destroyed middle entry is passed over, and that a null or empty array behaves the same with or without the request. Another case should make the current objective untargetable midway and expect the next one to be taken. The comments that describe a single objective and a plain end on arrival also need rewording, as they would otherwise be wrong for a tour.

@@ -4,7 +4,8 @@
  * when it has one, and otherwise the target's own object. SetObjectiveObjectCheckReturnValue has
  * to run first to build the target node. TopOfStack then starts the reaction, AnimationTrigger
  * releases the pause, and ExecuteBehaviour ends the behaviour either within 0.5 units of the spot
- * or once the position can no longer be targeted.
+ * or once the position can no longer be targeted. When the caller asks for all look-at objects,
+ * either case moves on to the next usable one instead, and the behaviour ends when none is left.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	GameObject			m_objectiveObject;
 	bool				m_playReactionAnim;
 	SimpleNode			m_targetSimpleNode;
+	GameObject[]		m_lookAtObjects;	// Null unless every look-at object should be visited.
+	int					m_lookAtIndex;
 
 	bool				m_PauseAnimationCompleted;
 	int[]				m_AnimationPistolValues = new int[3] { 14, 21,30 };
@@ -20,10 +23,12 @@
 
 	public InspectMissingItem() : base(Type.InspectMissingItem) {}
 
-	public bool SetObjectiveObjectCheckReturnValue(VisionSenseTarget visionSenseTarget, bool playReactionAnim)
+	public bool SetObjectiveObjectCheckReturnValue(VisionSenseTarget visionSenseTarget, bool playReactionAnim, bool inspectAllLookAts = false)
 	{
+		m_lookAtObjects = inspectAllLookAts ? visionSenseTarget.m_lookAtPositions : null;
+		m_lookAtIndex = 0;
 		// A null or empty look-at array falls back to the target's own gameObject; later position
-		// reads all use the object chosen here.
+		// reads use the object chosen here until MoveToNextLookAtObject picks another.
 		m_objectiveObject = visionSenseTarget.m_lookAtPositions != null && visionSenseTarget.m_lookAtPositions.Length > 0 ? visionSenseTarget.m_lookAtPositions[ 0 ] : visionSenseTarget.gameObject;
 		m_playReactionAnim = playReactionAnim;
 		m_targetSimpleNode = new SimpleNode();
@@ -33,6 +38,27 @@
 		{	
 			PopulateTargetNodeList( m_targetSimpleNode, false, -1 );
 			return true;
+		}
+		return false;
+	}
+
+	// Points the target node at the next look-at object that still exists and can be targeted.
+	// Returns false when only the first object was asked for, or when none is left.
+	bool MoveToNextLookAtObject()
+	{
+		if( m_lookAtObjects == null )
+		{
+			return false;
+		}
+
+		while( ++m_lookAtIndex < m_lookAtObjects.Length )
+		{
+			GameObject nextObject = m_lookAtObjects[ m_lookAtIndex ];
+			if( nextObject != null && m_targetSimpleNode.SetTargetPositionCheckReturnValue( nextObject.transform.position, true ) )
+			{
+				m_objectiveObject = nextObject;
+				return true;
+			}
 		}
 		return false;
 	}
@@ -112,12 +138,15 @@
 			// target position it was given.
 			if(m_objectiveObject != null && m_targetSimpleNode.SetTargetPositionCheckReturnValue(m_objectiveObject.transform.position, true) == false)
 			{
-				KillSelf();
-				return;
+				if(MoveToNextLookAtObject() == false)
+				{
+					KillSelf();
+					return;
+				}
 			}
-
-			// Arrival within 0.5 units simply ends the behaviour; no follow-up search is pushed.
-			if(IsAlmostAtStoppingDistance(targetPos))
+			// Arrival within 0.5 units moves on to the next look-at object when all were asked for,
+			// and otherwise simply ends the behaviour; no follow-up search is pushed.
+			else if(IsAlmostAtStoppingDistance(targetPos) && MoveToNextLookAtObject() == false)
 			{
 				KillSelf();
 			}
